Bag tab widgets can supply their own tab item prefab, but the page layout is fixed for all four tabs. A bag view that only wants a different page layout has to rebuild every page itself. Let subclasses choose the layout per tab, with existing bags unchanged.

OnTabWidgets casts the tab index to BagTabCategory and creates one page for All, Equip, Material or Other. All four cases pass the same literal, "Culture/Item/NewBagPageWidget", to Create. The tab item prefab just above comes from GetItemPath, which a subclass can replace, but the page prefab has no such opening. A bag that wants the same four page types in another layout must therefore override OnTabWidgets and repeat the whole switch, including the GridClick wiring, where a forgotten assignment leaves a page without its click handler.

I follow the pattern the class already has and add a protected virtual method, GetBagPagePath, which returns the present literal by default. A settable field would also work, but it would have to be filled before the pages are created, and a layout is a property of the kind of bag rather than of one instance. The method takes the tab index, because a bag may want a special layout on one tab only, and TabIdx is already in the signature of OnTabWidgets. One trap deserves a comment: GetItemPath returns a path starting with "Prefabs/UI/", while the page path has no such prefix, so an override modelled on the former would probably not load.

For the Equip tab, Create receives "Culture/Item/NewBagPageWidget" today, and it still does when nothing is overridden. If a subclass returns "Culture/Item/WideBagPageWidget" for that tab and the base value otherwise, only the Equip page gets the wide prefab, and its GridClick is still set here. An index with no matching case adds no page, as now, and never asks for a path.

FTFSwapBagTabWidget, LinkageRoleBagTabWidget and WarehouseTabWidget override OnTabWidgets themselves, so the new method affects them only where they go through the base version, and there the default gives them the same path. A test should pin down the default path for all four categories, and that an override for one tab leaves the other three alone. Any substitute prefab has to carry whatever the page widget type expects, which remains the subclass's responsibility.

@@ -39,6 +39,16 @@
             return "Prefabs/UI/Common/DefaultRight4Tab";
         }
 
+        /// <summary>
+        /// Prefab path of the page created for the given tab. Override it to change a page's layout
+        /// while keeping its type and click handling. Unlike GetItemPath, the path carries no
+        /// "Prefabs/UI/" prefix.
+        /// </summary>
+        protected virtual string GetBagPagePath(UI.Base.TabIdx tabIdx)
+        {
+            return "Culture/Item/NewBagPageWidget";
+        }
+
         protected override void OnTabWidgets(UI.Base.TabIdx tabIdx, List<MonoBehaviourEx> widgets)
         {
             // The tab index is cast to BagTabCategory; an index with no matching case adds no
@@ -48,22 +58,22 @@
             switch (tabCategory)
             {
                 case BagTabCategory.All:
-                    var allBagPageWidget = Base.Widget<AllBagPageWidget>.Create("Culture/Item/NewBagPageWidget");
+                    var allBagPageWidget = Base.Widget<AllBagPageWidget>.Create(GetBagPagePath(tabIdx));
                     allBagPageWidget.GridClick = this.OnGridClick;
                     widgets.Add(allBagPageWidget);
                     break;
                 case BagTabCategory.Equip:
-                    var equipBagPageWidget = Base.Widget<EquipBagPageWidget>.Create("Culture/Item/NewBagPageWidget");
+                    var equipBagPageWidget = Base.Widget<EquipBagPageWidget>.Create(GetBagPagePath(tabIdx));
                     equipBagPageWidget.GridClick = this.OnGridClick;
                     widgets.Add(equipBagPageWidget);
                     break;
                 case BagTabCategory.Material:
-                    var materialBagPageWidget = Base.Widget<MaterialBagPageWidget>.Create("Culture/Item/NewBagPageWidget");
+                    var materialBagPageWidget = Base.Widget<MaterialBagPageWidget>.Create(GetBagPagePath(tabIdx));
                     materialBagPageWidget.GridClick = this.OnGridClick;
                     widgets.Add(materialBagPageWidget);
                     break;
                 case BagTabCategory.Other:
-                    var otherBagPageWidget = Base.Widget<OtherBagPageWidget>.Create("Culture/Item/NewBagPageWidget");
+                    var otherBagPageWidget = Base.Widget<OtherBagPageWidget>.Create(GetBagPagePath(tabIdx));
                     otherBagPageWidget.GridClick = this.OnGridClick;
                     widgets.Add(otherBagPageWidget);
                     break;
